A note's XML dump is only usable when the text is plain. If the note contains a double quote, an ampersand or a less-than sign, the NOTE element is no longer well-formed, and line breaks and tabs come back as spaces once the dump is parsed. The Text attribute should read back as exactly the text that was written in these cases, while plain notes keep dumping as they do today.

Dump builds the element by hand: it opens NOTE, writes the start of a Text attribute including its opening quote, appends _note as it stands, and closes the quote and the element. Nothing between the quotes is translated for XML. Note text is free prose, so quotes, ampersands and several lines are ordinary content. With the note He said "yes" & left, the present lines give <NOTE Text = "He said "yes" & left" />, where the attribute ends after the word said and a parser rejects the rest. A note holding A, a line feed and B does parse, but attribute value normalisation turns the raw line feed into a space, so the reader gets A B and the line structure is lost without any error.

The cause is confined to that one append, so I translate the text there and leave the surrounding literals alone. The first example then gives <NOTE Text = "He said &quot;yes&quot; &amp; left" />, and the second gives <NOTE Text = "A&#10;B" />, which parses back to two lines. Carriage returns and tabs get the same treatment, because a parser flattens them in attributes too. Hi still gives <NOTE Text = "Hi" />.

I considered handing the element to XmlWriter, but it would decide its own spacing around the equals sign, and this output has a space on each side. The dump of an OCNote appends this string to its own builder, so a changed shape would travel further than this class. The framework's ready-made escape for element text is SecurityElement.Escape, but it leaves line breaks alone and also rewrites apostrophes and greater-than signs, which are legal inside a double-quoted attribute. A short private helper that handles only the characters that matter keeps the output closest to what it is now.

A few edges deserve care. A null note currently appends nothing and yields an empty attribute; walking a null string would throw, so the helper returns early and that result stays. Each character is translated once in a single pass, so the ampersand of a fresh reference is never escaped again. A note whose text literally contains &amp; becomes &amp;amp;, which is right, since it parses back to what was typed. Other control characters, which XML 1.0 does not allow even as references, still pass through unchanged; dropping them would alter the note, and that is a separate decision. If something downstream picks the text out of the dump by plain string matching, it will now see the references, and that still has to be checked.

A test should pin the exact string for Hi and for a null note, then load the dump of a text mixing quotes, an ampersand, a less-than sign, a tab and a carriage return with line feed into an XML parser and compare the Text value with the original. The summary at the top of the file also describes what Dump renders, so I mention the escaping there.

@@ -3,7 +3,7 @@
  * settings, and the type and id of the object it belongs to. The fields with initializers start at
  * Constants.NotAvailable, empty strings, false or DateTime.MinValue. The parameterless constructor
  * keeps those starting values, while the full constructor overwrites every field. Dump renders
- * only the note text as a small XML element.
+ * only the note text as a small XML element, escaped so that a parser reads the same text back.
  */
 using System;
 using LorriLia.Utils;
@@ -136,9 +136,36 @@
             StringBuilder str = new StringBuilder();
             str.Append("<NOTE ");
             str.Append("Text = \"");
-            str.Append( _note);
+            AppendAttributeText(str, _note);
             str.Append("\" />");
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends text in the form it needs between the double quotes of an XML attribute.
+        /// Line breaks and tabs become character references, because a parser turns raw ones
+        /// into spaces. A null text appends nothing.
+        /// </summary>
+        private static void AppendAttributeText(StringBuilder str, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': str.Append("&amp;"); break;
+                    case '"': str.Append("&quot;"); break;
+                    case '<': str.Append("&lt;"); break;
+                    case '\r': str.Append("&#13;"); break;
+                    case '\n': str.Append("&#10;"); break;
+                    case '\t': str.Append("&#9;"); break;
+                    default: str.Append(c); break;
+                }
+            }
         }
 
         #endregion
